DTE uploads have no way to check what happened to them afterwards. Boletas can be followed up by track id through ConsultarEstadoBoletaAsync, but once EnviarDteAsync returns a track id the program cannot ask the SII whether that upload was processed, rejected or is still pending. Add ConsultarEstadoDteAsync(rutEmisor, trackId). It should use the SOAP services of the DTE host, with the certificate and the token flow the DTE upload already uses. It should return the state and gloss in the usual SiiResponse shape, so callers can tell a processed upload from a failed query.

Today the client has two upload paths and only one status path. EnviarBoletaAsync is paired with ConsultarEstadoBoletaAsync, which fetches a boleta token and returns the raw JSON from the envio host. EnviarDteAsync gets a token from the SOAP seed and token services on the DTE host and posts a multipart form to DTEUpload. Its result comes from ParseSiiResponse, which marks success as soon as there is a track id or an HTTP 200. That only means the SII accepted the file for processing. Whether the envelope later passes schema, signature and carátula checks is reported by a separate query, and nothing in the client makes that query.

The DTE side already has the parts needed. ObtenerTokenDteAsync produces a token against the same host, whichever environment is chosen and including the SII_URL override. SplitRut gives the number and check digit. ExtractXmlValue already knows how to dig values out of SOAP replies whose payload arrives as HTML-escaped text inside a getSeedReturn or getTokenReturn element. The status service on that host is a SOAP call, getEstUp, that takes the company RUT split into number and digit, the track id and the token. So the new public method mostly orchestrates pieces that already exist.

I am adding ConsultarEstadoDteAsync(rutEmisor, trackId) next to EnviarDteAsync and giving it the same shape: validate, authenticate, then delegate to a private query method in the DTE SOAP section. The boleta status method returns a string, but this one returns SiiResponse. The boleta endpoint's raw JSON is directly usable by a caller with JsonDocument, which is how it is consumed today. A SOAP envelope wrapping an escaped XML document is not something a caller should have to unwrap by hand. SiiResponse already has TrackId, Estado, Glosa, StatusCode, RawResponse and Success, which is exactly the data a status query yields, and the raw body stays available in RawResponse.

I considered routing the request through HttpPostSoapWithCert, which already sets the user agent and the quoted SOAPAction. That helper returns only the body, though, and the result needs a real HTTP status. I don't want to change the helper's signature for the token calls. The query method therefore builds its own handler and client with CreateHandler, the same headers and the same text/xml UTF-8 content, and it logs the URL, status and body the way the upload methods do.

The parameters are concatenated into the envelope by hand, in the same style as getSeedSoap and getTokenSoap. For the token those earlier envelopes are safe because the signed seed goes inside CDATA. Here the values are plain element text. The track id is trimmed and must match ^\d+$, or ArgumentException is thrown. This runs before any token request, so a null or garbage id (for example a TrackId that ParseSiiResponse left empty) fails fast and costs no network round trip. The RUT number, check digit and token go through System.Security.SecurityElement.Escape. A check digit of K passes through unchanged, and anything with markup characters cannot break the envelope. SplitRut also runs before authentication, so a RUT without a hyphen throws its existing ArgumentException first.

ExtractXmlValue needs one real change: getEstUpReturn joins getSeedReturn and getTokenReturn in the wrapper list. Without it the reply would still partly work through the last fallback, which finds &lt;ESTADO&gt; in the escaped text. That fallback returns the substring as it stands without decoding, though, and it cannot use real XML parsing on the payload. Unwrapping decodes the payload once and recurses, so the inner document gets the XML-parse step and then the literal tag search, the same treatment the seed and token replies get. Suppose the reply body holds getEstUpReturn around &lt;TRACKID&gt;123&lt;/TRACKID&gt;&lt;ESTADO&gt;EPR&lt;/ESTADO&gt;. With the wrapper listed, the first step fails to find ESTADO in the envelope because it is only text there. The wrapper step decodes it to <TRACKID>123</TRACKID><ESTADO>EPR</ESTADO>, that fragment does not load as one document, and the literal search returns EPR. The comment about recursion on a strictly shorter string still holds, since the new wrapper is handled by the same loop.

Populating the result follows ParseSiiResponse's conventions. Estado and Glosa are assigned only when found, so SiiResponse's own defaults survive otherwise. The track id is taken from the reply's TRACKID when present and otherwise falls back to the id that was asked for, so callers always get it back. The reply body, when the upload has been processed, probably carries per-document counts: INFORMADOS, ACEPTADOS, RECHAZADOS, REPAROS. SiiResponse has no fields for those, and I don't want to change that type here. The method logs each count it finds, which matches the console-heavy style of the file and keeps the numbers visible to an operator.

Success needs a definition that suits a query rather than an upload. A query succeeded when the HTTP status is OK and an ESTADO came back that is not a query error. The SII probably reports query failures, such as a bad token or an unknown track id, as negative codes in ESTADO, while upload states are alphabetic codes. So Success is response.StatusCode == OK && estado is non-empty && !estado.StartsWith("-"). A reply of 200 with ESTADO EPR therefore gives Success true, Estado "EPR", TrackId "123". A 200 with ESTADO -11 gives Success false with Estado "-11" kept for the caller to inspect. A 500 HTML error page gives Success false and Estado left at its default. Success deliberately does not say whether the upload was accepted. A rejected envelope is still a successful query, and the caller reads Estado to decide. I say this in the XML doc so nobody mistakes it for the upload's verdict.

An alternative would be to parse the response only through ParseSiiResponse. That method's success rule treats any 200 as success and runs the JSON and "Identificador del Envío" heuristics for track ids, which belong to the upload replies. Reusing it would mark a -11 query as a success, so a small dedicated mapping is clearer.

The header comment and the class summary both describe what the client exposes. The header says it "queries boleta upload status", and the summary says there are four public operations. Both become false, so both get updated: the header now mentions boletas over REST and DTE over SOAP, and the summary counts five operations and describes the new one. The ExtractXmlValue summary lists the wrapper names and gets the third name too.

Nothing existing changes behaviour. The boleta paths never produce getEstUpReturn. For the seed and token replies the wrapper loop tries the names in order, and the new name is last, so a body containing only getSeedReturn or getTokenReturn is handled exactly as before. EnviarBoletaAsync, EnviarDteAsync, ConsultarEstadoBoletaAsync and SolicitarFoliosAsync keep their signatures and results. The query honours SII_URL through SiiHost, so the existing tests can probably point it at the same local fake they use for the other DTE calls.

Tests should pin down several things. A non-numeric or empty track id throws ArgumentException without any HTTP traffic. The posted envelope carries getEstUp with the split RUT, the digits of the track id and the token, with SOAPAction "getEstUp". An escaped getEstUpReturn reply with EPR and a gloss gives Success true and the decoded Estado and Glosa. A negative ESTADO gives Success false. A reply without TRACKID still returns the requested track id. A natural end-to-end case is to send a DTE with EnviarDteAsync and feed resp.TrackId straight into the new method.

@@ -1,8 +1,9 @@
 /*
  * Talks to the SII web services using a client certificate. It gets session tokens by fetching a
  * seed and sending it back signed with the certificate's RSA key. It uploads boleta or DTE XML as
- * hand-built multipart forms, queries boleta upload status, and walks the web forms that issue a
- * CAF folio range. Both token paths share SignSeedXml and ExtractXmlValue, and both uploads pass
+ * hand-built multipart forms, queries upload status (boletas over REST, DTE over SOAP), and walks
+ * the web forms that issue a CAF folio range. Both token paths share SignSeedXml and
+ * ExtractXmlValue, and both uploads pass
  * their reply to ParseSiiResponse. Each public call builds its own handlers and clients carrying
  * the certificate, so only the certificate and the production flag live on the instance. The folio
  * flow keeps one handler for all its steps so that its cookies carry over.
@@ -18,8 +19,9 @@
 namespace DteSiiChile.Services;
 
 /// <summary>
-/// Exposes four public operations. EnviarBoletaAsync and EnviarDteAsync each fetch a fresh token
+/// Exposes five public operations. EnviarBoletaAsync and EnviarDteAsync each fetch a fresh token
 /// and then upload. ConsultarEstadoBoletaAsync fetches a token and returns the raw status JSON.
+/// ConsultarEstadoDteAsync fetches a DTE token and returns the parsed state of a DTE upload.
 /// SolicitarFoliosAsync saves a CAF file and returns its folio range.
 /// </summary>
 public class SiiClient
@@ -123,6 +125,28 @@
         return await UploadDteAsync(xmlContent, rutEmisor, rutEnvia, token);
     }
 
+    /// <summary>
+    /// Consulta el estado de un envío de DTE (TrackId) en el servicio SOAP QueryEstUp del SII.
+    /// Success indica que la consulta respondió un estado (no un código de error negativo);
+    /// si el envío fue aceptado o rechazado se lee en Estado y Glosa.
+    /// </summary>
+    public async Task<SiiResponse> ConsultarEstadoDteAsync(string rutEmisor, string trackId)
+    {
+        // The track id goes into the SOAP body as element text, so only digits are accepted; this
+        // is checked before any token is requested.
+        trackId = (trackId ?? "").Trim();
+        if (!Regex.IsMatch(trackId, @"^\d+$"))
+            throw new ArgumentException($"TrackId inválido: {trackId}");
+        var (rutNum, dv) = SplitRut(rutEmisor);
+
+        Console.WriteLine("  Autenticando con SII (DTE SOAP)...");
+        var token = await ObtenerTokenDteAsync();
+        Console.WriteLine("  Token obtenido: " + token.Substring(0, Math.Min(20, token.Length)) + "...");
+
+        Console.WriteLine("  Consultando estado del envío " + trackId + "...");
+        return await QueryEstadoDteAsync(rutNum, dv, trackId, token);
+    }
+
     // ─────────────────────────────────────────────
     //  BOLETAS REST API
     // ─────────────────────────────────────────────
@@ -336,6 +360,58 @@
         return ParseSiiResponse(responseBody, response.StatusCode);
     }
 
+    private async Task<SiiResponse> QueryEstadoDteAsync(string rutNum, string dv, string trackId, string token)
+    {
+        // Status queries use the same DTE host as authentication and upload.
+        var host = SiiHost(_isProduction ? ProdDteHost : CertDteHost);
+        var queryUrl = $"{host}/DTEWS/QueryEstUp.jws";
+
+        // Values are element text here (no CDATA), so the RUT parts and token are XML-escaped;
+        // the track id is already restricted to digits.
+        var getEstUpSoap = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\">\n<soapenv:Header/>\n<soapenv:Body>\n<getEstUp>\n"
+            + "<RutCompania>" + System.Security.SecurityElement.Escape(rutNum) + "</RutCompania>\n"
+            + "<DvCompania>" + System.Security.SecurityElement.Escape(dv) + "</DvCompania>\n"
+            + "<TrackId>" + trackId + "</TrackId>\n"
+            + "<Token>" + System.Security.SecurityElement.Escape(token) + "</Token>\n"
+            + "</getEstUp>\n</soapenv:Body>\n</soapenv:Envelope>";
+
+        Console.WriteLine("  URL: " + queryUrl);
+        using var handler = CreateHandler();
+        using var client = new HttpClient(handler);
+        client.DefaultRequestHeaders.Add("User-Agent", "Mozilla/4.0 ( compatible; PROG 1.0; Windows NT)");
+        client.DefaultRequestHeaders.Add("SOAPAction", "\"getEstUp\"");
+        var content = new StringContent(getEstUpSoap, System.Text.Encoding.UTF8, "text/xml");
+        var response = await client.PostAsync(queryUrl, content);
+        var responseBody = await response.Content.ReadAsStringAsync();
+        Console.WriteLine($"  HTTP Status: {(int)response.StatusCode}");
+        Console.WriteLine("  Respuesta SII: " + responseBody);
+
+        var result = new SiiResponse { StatusCode = (int)response.StatusCode, RawResponse = responseBody };
+
+        // The reply header echoes the track id; when it does not, the requested one is returned.
+        var trackIdResp = ExtractXmlValue(responseBody, "TRACKID");
+        result.TrackId = string.IsNullOrEmpty(trackIdResp) ? trackId : trackIdResp;
+
+        var estado = ExtractXmlValue(responseBody, "ESTADO");
+        if (!string.IsNullOrEmpty(estado)) result.Estado = estado;
+
+        var glosa = ExtractXmlValue(responseBody, "GLOSA");
+        if (!string.IsNullOrEmpty(glosa)) result.Glosa = glosa;
+
+        // Per-document counts appear only once the upload has been processed; they are logged
+        // because SiiResponse has no place for them.
+        foreach (var campo in new[] { "INFORMADOS", "ACEPTADOS", "RECHAZADOS", "REPAROS" })
+        {
+            var valor = ExtractXmlValue(responseBody, campo);
+            if (!string.IsNullOrEmpty(valor)) Console.WriteLine($"  {campo}: {valor}");
+        }
+
+        // A negative ESTADO is an error of the query itself rather than a state of the upload.
+        result.Success = response.StatusCode == System.Net.HttpStatusCode.OK
+            && !string.IsNullOrEmpty(estado) && !estado.StartsWith("-");
+        return result;
+    }
+
     // ─────────────────────────────────────────────
     //  SHARED HELPERS
     // ─────────────────────────────────────────────
@@ -428,8 +504,8 @@
 
     /// <summary>
     /// Returns the trimmed text of the first element with the given name, or an empty string. It
-    /// tries four ways in order: real XML parsing; unwrapping a getSeedReturn or getTokenReturn
-    /// element whose HTML-escaped content is decoded and searched recursively; a literal
+    /// tries four ways in order: real XML parsing; unwrapping a getSeedReturn, getTokenReturn or
+    /// getEstUpReturn element whose HTML-escaped content is decoded and searched recursively; a literal
     /// case-insensitive tag search; and a search for the HTML-escaped tag.
     /// </summary>
     private static string ExtractXmlValue(string xmlOrHtml, string elementName)
@@ -446,7 +522,7 @@
         }
         catch { }
 
-        foreach (var tag in new[] { "getSeedReturn", "getTokenReturn" })
+        foreach (var tag in new[] { "getSeedReturn", "getTokenReturn", "getEstUpReturn" })
         {
             var tagStart = xmlOrHtml.IndexOf("<" + tag, StringComparison.OrdinalIgnoreCase);
             if (tagStart >= 0)
